When a jackpot roll fills a boss wave with every boss in the available pool, all of them are instantiated at exactly the same point: the grid's centre, raised by each boss's height offset. The bosses start inside one another, overlap visually, and can be hard to tell apart or to hit separately. Bosses on a multi-boss wave should instead appear spaced evenly around the centre of the grid. A wave with a single boss should still put that boss on the centre, exactly as it does now.

SpawnEnemiesPrefix builds a list of bosses. A jackpot roll gives the whole available pool. Otherwise the list holds the single pick for the wave, which may be null. The prefix then walks the list with a foreach. Every boss whose prefab resolves is instantiated at `new Vector3(gridPosition.x, gridPosition.y + boss.SpawnHeightOffset, gridPosition.z)`. The only thing that changes from one boss to the next is the vertical offset. On a jackpot wave every boss therefore shares the same horizontal spot, and bosses with the same offset share the exact same point. That is the gap: the jackpot path exists, but nothing places its bosses apart.

I want each boss's spawn position to depend on where it stands in the list. That means the loop needs an index, so the foreach becomes a for loop over `bosses`, and I read `bosses[i]` into the same `boss` local so the body below keeps its names. I compute the position in a small private helper that takes the grid position, the height offset, the index and the count. A lone boss keeps the exact vector it gets today. When the count is above one, the bosses sit on a circle of fixed radius, spaced 2π/count apart, starting on the +x side. The height offset is still applied per boss, so bosses that need to spawn higher still do.

I considered giving each boss a random offset inside the arena. Random placement can still put two bosses on top of each other, and it makes the result harder to test. An even ring is deterministic and guarantees separation. I also considered making the radius a setting. The settings live in ModConfig, and adding an entry there is beyond the scope of this change, so for now the radius is a private constant next to AnwRef. Its value of 15 is probably well inside the grid, but it still has to be checked against the boss arena layout that LoadPatternPrefix swaps in, in case pillars stand on the ring.

I keep the ring based on `bosses.Count` and the list index, not on how many bosses actually spawn. A null pick or an unresolved prefab is skipped and leaves its slot on the ring empty. The alternative is to resolve every prefab first and then lay out only the survivors, which would split the loop in two for a rare case. An empty slot only widens the gap between two neighbours, so I accept it. In the non-jackpot path the list always has one entry, so count is one and the single boss stays on the centre whether or not the pick resolves. That path is unchanged.

For example, take a jackpot with three bosses, all with a height offset of 0. Today all three spawn at (x, y, z). With the new lines, index 0 gets angle 0 and lands at (x + 15, y, z). Index 1 gets angle 2π/3, with cosine −0.5 and sine about 0.866, so it lands at about (x − 7.5, y, z + 12.99). Index 2 lands at about (x − 7.5, y, z − 12.99). Now take a normal boss wave with one boss whose offset is 10. It gets (x, y + 10, z) both before and after.

Nothing else in the spawn path changes. Rotation stays Quaternion.identity. The marker and tracker components are added the same way. The radiant buff check is untouched, enemyAmount still counts only spawned bosses, and the log line is unchanged. The helper uses only Mathf and Vector3 from UnityEngine, which is already imported.

The file's header comment describes what the SpawnEnemies prefix does, so I extend it to say that several bosses on one wave are spread around the grid's centre. That keeps the summary accurate. The comments inside the loop about skipped bosses remain true, and I add a short note that a skipped boss leaves its place on the ring empty.

A test of the helper should pin down four things. A count of one, and also a count of zero, returns the centre plus the height offset. For any count above one, every returned point lies at the radius from the centre on the horizontal plane. Index 0 lies on the +x side. No two indices share a position.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefixes on EndlessGrid turn some waves into boss waves. The Start prefix resets the
  * boss order for each new run. On a boss wave, the LoadPattern prefix swaps in the boss arena
- * layout, and the SpawnEnemies prefix spawns bosses in place of the game's own spawning. Both of
+ * layout, and the SpawnEnemies prefix spawns bosses in place of the game's own spawning. Several
+ * bosses on one wave are spread evenly around the grid's centre rather than stacked on it. Both of
  * these read the grid's currentWave through IsBossWave.
  */
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
         private static readonly AccessTools.FieldRef<EndlessGrid, ActivateNextWave> AnwRef =
             AccessTools.FieldRefAccess<EndlessGrid, ActivateNextWave>("anw");
 
+        /// <summary>
+        /// Horizontal distance from the grid's centre at which bosses are placed when a wave
+        /// spawns more than one, so they don't all appear inside each other.
+        /// </summary>
+        private const float MultiBossSpawnRadius = 15f;
+
         private static bool IsBossWave(int wave)
         {
             // With a first boss wave of 10 and an interval of 5, wave 5 is too early, 10 and 15
             // qualify, and 12 does not.
             return ModConfig.ModEnabled && wave >= ModConfig.FirstBossWave && wave % ModConfig.WaveInterval == 0;
+        }
+
+        private static Vector3 GetBossSpawnPosition(Vector3 gridPosition, float heightOffset, int index, int count)
+        {
+            // A single boss stands on the centre. Several are spaced evenly around a ring: with
+            // three bosses, the first sits on the +x side and the others 120 degrees apart.
+            if (count <= 1)
+            {
+                return new Vector3(gridPosition.x, gridPosition.y + heightOffset, gridPosition.z);
+            }
+
+            float angle = index * 2f * Mathf.PI / count;
+            return new Vector3(
+                gridPosition.x + Mathf.Cos(angle) * MultiBossSpawnRadius,
+                gridPosition.y + heightOffset,
+                gridPosition.z + Mathf.Sin(angle) * MultiBossSpawnRadius);
         }
 
         [HarmonyPatch("Start")]
@@ -66,10 +89,12 @@
 
             Vector3 gridPosition = __instance.transform.position;
             List<string> spawned = new List<string>();
-            foreach (BossDefinition boss in bosses)
+            for (int i = 0; i < bosses.Count; i++)
             {
+                BossDefinition boss = bosses[i];
+
                 // A null pick, or a boss whose prefab can't be resolved, is skipped rather than
-                // ending the wave.
+                // ending the wave. Its place on the ring is left empty.
                 GameObject prefab = boss == null ? null : BossRoster.ResolveEnemyPrefab(__instance, boss.EnemyType);
                 if (prefab == null)
                 {
@@ -78,7 +103,7 @@
 
                 GameObject spawnedBoss = Object.Instantiate(
                     prefab,
-                    new Vector3(gridPosition.x, gridPosition.y + boss.SpawnHeightOffset, gridPosition.z),
+                    GetBossSpawnPosition(gridPosition, boss.SpawnHeightOffset, i, bosses.Count),
                     Quaternion.identity);
                 spawnedBoss.AddComponent<BossWaveMarker>().BossDisplayName = boss.DisplayName;
 
